Every picture picked from the gallery or taken with the camera is decoded at a quarter of its width and height, whatever its real size. A large photo shrinks sensibly, but a small or medium image turns into a tiny, blurry thumbnail on screen and in the upload. Pictures should be reduced only as far as needed to keep the longer side within a sensible limit.

When a picture comes back under request code 1 or 2, `OnActivityResult` calls `txtImage.SetBitmap(path, new BitmapFactory.Options() { InSampleSize = 4 })`. The factor never changes. `SaveClick` compresses the bitmap that is on screen, not the original file, so the fixed factor also decides the resolution the server gets. A 4000×3000 camera photo becomes 1000×750, which is reasonable. An 800×600 gallery image becomes 200×150, and a 2048×1536 one becomes 512×384. Small images lose detail they never needed to lose, because the factor ignores the picture's real size.

I want the factor to come from the picture itself. Before decoding, I read only its bounds with `InJustDecodeBounds = true` through `BitmapFactory.DecodeFile`. Then I take the smallest power of two that brings the longer side to 1024 pixels or less. Powers of two are what the decoder handles natively for `InSampleSize`. Keeping the factor integral also keeps memory predictable, as the fixed 4 did. I considered decoding at full size and scaling afterwards with `Bitmap.CreateScaledBitmap`. That would load a 12-megapixel photo fully into memory first, which is exactly what the sampling avoids. A power-of-two factor is enough for a thumbnail-sized upload. The limit lives in one constant, `MaxImageSide`, so it is easy to tune later.

Some examples under the new rule. For 4000×3000 the longer side is 4000, and 4000/1, 4000/2 and so on stay above 1024 until 4000/4 = 1000, so the factor is 4 and the result is 1000×750, the same as today. For 800×600 the factor stays 1 and the image keeps its full 800×600 instead of 200×150. For 2048×1536 integer division gives 2048/2 = 1024, which is not above the limit, so the factor is 2 and the result is 1024×768 instead of 512×384.

Edge cases: if the bounds cannot be read, the options report zero or negative dimensions. In that case I fall back to the old factor of 4, so such a picture behaves exactly as today. The path passed in is the same `uri.ToPath()` result that is already used for decoding, so nothing new is assumed about the URI. What a caller or the server notices is that uploads of smaller pictures are now larger and sharper, while big photos upload at about the same size. The comments in `SaveClick` and in `OnActivityResult` describe the fixed factor of 4 and must be rewritten to match.

A test should pin down the factor for a few sizes: 4000×3000 gives 4, 800×600 gives 1, 2048×1536 gives 2, 2049×10 gives 2, and unreadable bounds give 4. It should also check that portrait images are judged by their height.

@@ -193,8 +193,9 @@
                 using (var ms = new MemoryStream())
                 {
                     // The bytes come from the bitmap on screen rather than the original file,
-                    // re-encoded as JPEG at quality 50; because it was decoded with InSampleSize
-                    // 4, a 4000×3000 photo uploads as 1000×750.
+                    // re-encoded as JPEG at quality 50; it was decoded so its longer side is at
+                    // most MaxImageSide, so a 4000×3000 photo uploads as 1000×750 while an
+                    // 800×600 one keeps its full size.
                     var bd = txtImage.Drawable as BitmapDrawable;
                     bd.Bitmap.Compress(Bitmap.CompressFormat.Jpeg, 50, ms); //压缩
                     datas = ms.ToArray();
@@ -337,9 +338,9 @@
                         // data.Data.
                         uri = data?.Data ?? outputUri;
                         path = uri.ToPath();
-                        // InSampleSize 4 decodes a quarter of each side, one sixteenth of the
-                        // pixels, and that reduced bitmap is what SaveClick later compresses.
-                        txtImage.SetBitmap(path, new BitmapFactory.Options() { InSampleSize = 4 });
+                        // The sample size is chosen from the picture's own bounds so only large
+                        // images are reduced, and that bitmap is what SaveClick later compresses.
+                        txtImage.SetBitmap(path, new BitmapFactory.Options() { InSampleSize = SampleSizeFor(path) });
                         break;
                     case 3://类型
                         // The picker's ParameterModel gives the key to store and the caption to
@@ -361,6 +362,28 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Longest side, in pixels, a picked picture is allowed to keep after decoding.
+        /// </summary>
+        private const int MaxImageSide = 1024;
+
+        /// <summary>
+        /// Reads only the picture's bounds and returns the smallest power of two that brings its
+        /// longer side to MaxImageSide or less; unreadable bounds fall back to the old factor 4.
+        /// </summary>
+        private static int SampleSizeFor(string path)
+        {
+            var bounds = new BitmapFactory.Options() { InJustDecodeBounds = true };
+            BitmapFactory.DecodeFile(path, bounds);
+            int longest = Math.Max(bounds.OutWidth, bounds.OutHeight);
+            if (longest <= 0)
+                return 4;
+            int sampleSize = 1;
+            while (longest / sampleSize > MaxImageSide)
+                sampleSize *= 2;
+            return sampleSize;
         }
 
         //销毁方法
